In the receipt printer settings window, pressing close throws away everything the user has just altered without a word. A cashier who changes the printer or the paper width and then hits close instead of OK gets no hint that nothing was kept, and only finds out when the next receipt prints the old way. When settings have been altered since the window opened, closing should first say which ones are unsaved and ask whether to discard them, with staying in the window as the default answer. Closing an untouched window must remain immediate, and confirming with OK should not ask anything.

The view model works on a deep clone of the printer parameters. The comment on that property says the copy is for editing and is written to t_bi_parameter only after confirmation. closeCommand, however, does nothing except call BaseClose, so whatever has been typed into the clone goes away with the window. Dropping the clone is the right meaning for close; dropping it silently is the weak part, because nothing tells the user that there was anything to lose.

To warn only when it matters, I need to know what the values were when the window opened. The clone itself is edited in place, so it cannot answer that later. I could call InitPrnParameter again at close time and compare with its result, but that probably reads the parameters afresh, and it would compare against whatever is current then and not against what this user started from. Taking a small snapshot right after the clone is made is simpler and puts no extra work on the business layer.

The snapshot holds six label and value pairs: port type, printer name, port, baud rate, paper width and number of copies. I prefer pairs in a list to a second DeepClone, since the close path then needs one loop instead of six separate comparisons, and the label is at hand for the message. A list also keeps the order fixed, so the snapshot and the current values can be compared by index and the names always come out in the same sequence. Both sides come from the same method, so they cannot drift apart.

Values are compared as text through Convert.ToString on an object. That spares me from relying on the exact type of each PrinterParam property, and it turns null into an empty string. The latter matters in practice: a field that was never set and that an input box hands back as empty text should not count as a change. I deliberately do not trim, because a trailing space in a port or printer name is a real difference in what would be saved.

Take a window opened with paper width 58 and one copy, where the user sets the width to 80 and presses close. Today BaseClose runs at once and the 80 is gone. With the new code the changed list holds just 纸宽, the message reads 以下设置已修改但尚未保存：纸宽 followed by the question whether to discard, and only Yes leads on to BaseClose. If the user sets the width back to 58 before closing, the list is empty and the window closes straight away, exactly as it does now. That is a benefit of comparing values over setting a flag on every edit.

The question uses the standard WPF MessageBox with Yes and No, and No is the default result, so a stray Enter keeps the user in the window with the edits intact. The only import this needs is System.Windows. The constructor signature stays as it is, so PrinterSet, which passes its Close and OkClose actions and itself, compiles and behaves as before. Confirming ends in BaseOkClose and never enters closeCommand, so no question appears there.

There are two limits to keep in mind. The check sits in the command, so closing the window by a route that does not go through CloseCommand, such as the title bar button if the window has one, would probably still skip the question; covering that belongs in the window class. Also, a text box that updates its source only on losing focus may not have pushed its last edit if close is triggered from the keyboard. How the view binds these fields still has to be checked, including whether a combo box writes back a blank when the stored printer is no longer installed, since that would count as a change.

A test should pin down that untouched values close without a prompt, that changing one value names only that setting, that changing two names both in the fixed order, that reverting an edit closes silently, and that null against empty text is not reported. On the prompt itself, No must leave the window open with the edited values still in PrnParam, and Yes must close it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Windows;
 using NordeTro.Commands;
 using NordeTro.UI;
 using Models.DBModels;
@@ -16,6 +17,11 @@
     public class PrinterSetViewModel : BaseViewModel
     {
         private IParamBusiness paramBusiness = new ParamBusiness();
+
+        /// <summary>
+        /// 打开窗口时的参数值，关闭时用来判断哪些设置被改动
+        /// </summary>
+        private List<KeyValuePair<string, string>> openedValues;
 
         /// <summary>
         /// 编辑用的参数副本，确定后写入 t_bi_parameter
@@ -36,6 +42,7 @@
             CloseCommand = new DelegateCommand(closeCommand);
 
             PrnParam = paramBusiness.InitPrnParameter().DeepClone();
+            openedValues = getPrnValues();
             PortTypeList = new List<string> { "驱动打印", "端口打印", "电子秤打印" };
             PrinterList = new List<string>();
             foreach (string name in PrinterSettings.InstalledPrinters)
@@ -62,8 +69,50 @@
             BaseOkClose();
         }
 
+        private List<KeyValuePair<string, string>> getPrnValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                prnValue("打印方式", PrnParam.PrnPortType),
+                prnValue("打印机", PrnParam.PrnName),
+                prnValue("端口", PrnParam.PrnPort),
+                prnValue("波特率", PrnParam.PrnBaud),
+                prnValue("纸宽", PrnParam.PrnWordWidth),
+                prnValue("份数", PrnParam.PrnNums)
+            };
+        }
+
+        private static KeyValuePair<string, string> prnValue(string label, object value)
+        {
+            // null 与空字符串视为相同
+            return new KeyValuePair<string, string>(label, Convert.ToString(value));
+        }
+
+        private List<string> getChangedLabels()
+        {
+            List<string> changed = new List<string>();
+            List<KeyValuePair<string, string>> current = getPrnValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != openedValues[i].Value)
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
         private void closeCommand(object obj)
         {
+            List<string> changed = getChangedLabels();
+            if (changed.Count > 0)
+            {
+                string msg = "以下设置已修改但尚未保存：" + string.Join("、", changed) + "\n确定放弃修改并关闭吗？";
+                if (MessageBox.Show(msg, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             BaseClose();
         }
     }
